The generator tests mostly show that an option adds its own output. They rarely show that the output of an unchosen option stays out. Leftover `{{name}}` placeholders are checked for only one set of options. Nothing covers a run without Overwrite when only some files are missing. The tests should prove three things. Every combination of authentication, firewall, target platform, project style and agent pool renders complete files with `\n` line endings. Each choice leaves no trace of the alternatives. Files a user keeps or edits survive a run that is not asked to overwrite.

The tests build options around a placeholder project, render or generate the files, and look for expected substrings. That proves a feature is present. It does not prove that a feature is absent when it should be. A template is a text file with branches. The likely regression is a branch that leaks into the wrong output, or a placeholder left empty on a path nobody renders in a test. Today's assertions would pass both.

The clearest case is the check for unfilled placeholders. In the generate test it runs once: `Assert.DoesNotMatch(@"\{\{\w+\}\}", ...)` over the files written for `Options("dev", "prod")` with every other setting at its default. Authentication, firewall strategy, target platform, project style and agent pool each change the templates, and none of their non-default values reach that check. If the self-hosted pool branch needed a value that never got filled in, the file would still contain `{{...}}`, and no test would see it.

I want one new fact that walks every combination of those five enums and renders each one. I use `Enum.GetValues<T>()` rather than listing the values by hand. A new enum member then joins the sweep without anyone having to remember it. I build the combinations with a query expression and deconstruct the tuple in a single foreach. Five nested loops would be unreadable.

For each combination I assert several things. The placeholder pattern is absent, and no `\r` appears in any file. The line-ending check matters because `Chain` depends on lines ending in `\n`, as its summary says, and several assertions embed `\n` in their expected text. I also check that there are exactly seven files: five shared ones and one profile each for dev and prod. The generate test establishes that count for the default options. I reuse `Chain` to check that the stage order is still Validate, then dev, then prod for every combination. I also check that the pipeline still carries `"/Variables:Env=validation"` once a dacpac with an `Env` variable and no default is supplied.

Two cross-checks follow from facts the other tests already pin. The firewall test shows that the `firewall-rule` text disappears under `PrivateNetwork` and under `SqlServerOnPrem`. In the sweep I therefore assert that `firewall-rule` is present exactly when the strategy is `TemporaryRule` and the platform is not on-premises. The build test shows that `VSBuild@1` belongs to the classic style and `dotnet build` to the SDK style, so the sweep checks the matching step for each style. Both checks are stated as equalities over the combination. If an enum gains a value whose behaviour differs, the test will flag it. That is the point.

The sweep sets `AgentPoolName` to "vnet" once, because the self-hosted pool and the private network probably both need a name. It also turns code analysis on exactly for the classic style, which mirrors the build test. Some combinations may turn out to be invalid for the generator, for instance token authentication against an on-premises server. That still has to be checked when the test runs. If one throws, the fix is to narrow the sweep on purpose, not to drop it.

The authentication theory gets negative checks. Today the `SqlPassword` row asserts that "SQL_PASSWORD: $(SqlPassword)" is in the steps and that "CREATE USER [pipeline_deployer] WITH PASSWORD" is in the grant. Suppose the steps template also emitted "/AccessToken:$token" for that row. The theory would still pass. InlineData arguments must be constants, so the theory cannot refer to its other rows. I therefore keep the three credential markers and the three grant statements in two static arrays, copied from the rows. The theory then asserts that every marker except its own is absent. For that same `SqlPassword` row, "/AccessToken:$token" and "# Windows authentication" must now be missing from the steps. "CREATE USER [team]]app] FROM EXTERNAL PROVIDER" and the Windows login statement must be missing from the grant.

The existing comment already says that only the token grant uses the deployment identity, so for the other two rows I also assert that "team]app" never reaches the grant. I leave the guide steps and run steps out of the negative checks. The token path probably also uses pwsh in places, and a password guide may well mention the Entra admin. Asserting their absence would test a guess, not the code.

The firewall test gets a plain absence check. Under `PrivateNetwork`, and under `SqlServerOnPrem` with `TemporaryRule`, the step named "Open temporary firewall rule" must be gone. That complements the existing `firewall-rule` check on the command text. For the private network with Azure SQL, "TrustServerCertificate" must stay out of the steps, just as it does with the temporary rule. The build test likewise gets its complements. The classic build must not contain "dotnet build". The SDK build on a self-hosted pool must contain neither "VSBuild@1" nor a build pool with a `vmImage` line at the eight-space indentation that the classic case asserts. Deployment pools sit at six spaces, as the authentication theory shows, so they cannot match that text.

The SQLCMD variables test checks validation values only with validation on. I turn validation off and render again. The steps must still map `SQLCMD_Mode: $(Mode)`. "Env=validation" must no longer appear in the pipeline. "bad-name" must still be absent from every file. Today that last rule is checked in just one configuration.

Preservation gets its own coverage. The generate test shows two extremes: a fresh run writes all seven files, and a second run writes nothing. In between, I write "edited" into the pipeline file and delete the guide. Generate without Overwrite must then return exactly the guide's path, leave "edited" in the pipeline, and write a guide without placeholders. Later in the same test, the Overwrite run rewrites the five shared files. There I add that the pipeline no longer holds "edited", and I extend the comment to say so. The existing assertion on the returned paths shows the pipeline is rewritten. Reading the content proves the edit was really replaced.

In the profiles test, turning `UsePublishProfiles` off is checked only through `Render`. I add a `Generate` call in that state. It must return no path ending in ".publish.xml" and must not create "Db.prod.publish.xml", the one profile that would otherwise be new. The three pre-existing profiles must still read "existing". This rests on `Generate` writing only what `Render` yields, which the generate test's returned paths suggest.

The file header gets one more sentence, so a reader knows that absence and preservation are part of what these tests check.

Nothing here changes the generator or relaxes an existing assertion. Every current check stays as it is, and the new ones sit next to the positive checks they complement. All calls used are already in the file, in the test framework, or in the .NET base library, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs PipelineGenerator on options built around a placeholder Db.sqlproj and checks the output by
  * substring and regex. Each test gets its own temp root, which Dispose deletes. Options points
  * OutputRoot at that root, so every generated path can be made relative to it. Render returns
- * contents keyed by relative path, and Generate returns the full paths it wrote.
+ * contents keyed by relative path, and Generate returns the full paths it wrote. Besides what each
+ * option puts in, the tests check what it leaves out: no unfilled placeholder in any combination,
+ * no text that belongs to another choice, and no file that a run without Overwrite must keep.
  */
 using System.Text.RegularExpressions;
 using DacFXToolLib.Pipelines;
@@ -62,15 +64,23 @@
         // Without Overwrite, a second run finds every file present, writes nothing and returns an
         // empty list.
         Assert.Empty(new PipelineGenerator(options).Generate());
+        // A run without Overwrite also keeps hand edits when only some files are missing: the
+        // edited pipeline stays, and the deleted guide is the one file written again.
+        File.WriteAllText(paths[0], "edited");
+        File.Delete(paths[4]);
+        Assert.Equal([paths[4]], new PipelineGenerator(options).Generate());
+        Assert.Equal("edited", File.ReadAllText(paths[0]));
+        Assert.DoesNotMatch(@"\{\{\w+\}\}", File.ReadAllText(paths[4]));
 
         // "Db.dev", the longer name, takes Db.dev.publish.xml, so dev renders that file again
         File.WriteAllText(paths[5], "kept");
         options.Environments!.Add(PipelineEnvironment.Create("Db.dev"));
         options.Overwrite = true;
         // With Overwrite the five shared files are written again, but no profile is: both exist on
-        // disk, and the one holding "kept" stays unchanged.
+        // disk, and the one holding "kept" stays unchanged, while the edited pipeline is replaced.
         Assert.Equal(paths[..5], new PipelineGenerator(options).Generate());
         Assert.Equal("kept", File.ReadAllText(paths[5]));
+        Assert.NotEqual("edited", File.ReadAllText(paths[0]));
     }
 
     [Fact]
@@ -125,6 +135,11 @@
         files = Render(options);
         Assert.Equal(["", "", ""], PublishProfiles(files[Pipeline]));
         Assert.DoesNotContain(files.Keys, k => k.EndsWith(".publish.xml"));
+        // Generating with profiles off writes no profile, not even the missing prod one, and the
+        // existing profiles keep their content.
+        Assert.DoesNotContain(new PipelineGenerator(options).Generate(), p => p.EndsWith(".publish.xml"));
+        Assert.False(File.Exists(Path.Combine(ProjectFolder, "Db.prod.publish.xml")));
+        Assert.All(new[] { "a_dev", "Db.dev", "pre-prod" }, n => Assert.Equal("existing", File.ReadAllText(Path.Combine(ProjectFolder, n + ".publish.xml"))));
     }
 
     private static IEnumerable<string> PublishProfiles(string pipeline) =>
@@ -150,6 +165,13 @@
         Assert.DoesNotContain("Mode=validation", files[Pipeline]);
         Assert.Contains("'Mode=<value>'", files[Guide]);
         Assert.All(files.Values, f => Assert.DoesNotContain("bad-name", f));
+
+        // Without validation the steps keep every mapping, but nothing supplies Env=validation.
+        options.IncludeContainerValidation = false;
+        files = Render(options);
+        Assert.Contains("      SQLCMD_Mode: $(Mode)\n", files[Steps]);
+        Assert.DoesNotContain("Env=validation", files[Pipeline]);
+        Assert.All(files.Values, f => Assert.DoesNotContain("bad-name", f));
     }
 
     [Theory]
@@ -170,7 +192,19 @@
         Assert.Contains(createUser, files[Grant]);
         Assert.Contains(guideStep, files[Guide]);
         Assert.Contains($"      pool:\n        vmImage: {deployImage}-latest\n", files[Pipeline]);
-    }
+        // Only the chosen authentication leaves its marks: no other credential or grant appears,
+        // and only the AccessToken grant names the deployment identity.
+        Assert.All(Credentials.Where(c => c != credentials), c => Assert.DoesNotContain(c, files[Steps]));
+        Assert.All(CreateUsers.Where(c => c != createUser), c => Assert.DoesNotContain(c, files[Grant]));
+        if (authentication != PipelineAuthentication.AccessToken)
+        {
+            Assert.DoesNotContain("team]app", files[Grant]);
+        }
+    }
+
+    // The credential and grant markers of the cases above, one per authentication
+    private static readonly string[] Credentials = ["/AccessToken:$token", "SQL_PASSWORD: $(SqlPassword)", "# Windows authentication"];
+    private static readonly string[] CreateUsers = ["CREATE USER [team]]app] FROM EXTERNAL PROVIDER", "CREATE USER [pipeline_deployer] WITH PASSWORD", "CREATE LOGIN [<DOMAIN\\agent-service-account>] FROM WINDOWS"];
 
     [Fact]
     public void FirewallStepsFollowTheTargetAndNetwork()
@@ -188,6 +222,8 @@
         var files = Render(options);
         Assert.Contains("# Private network", files[Steps]);
         Assert.DoesNotContain("firewall-rule", files[Steps]);
+        Assert.DoesNotContain("Open temporary firewall rule", files[Steps]);
+        Assert.DoesNotContain("TrustServerCertificate", files[Steps]);
         Assert.Contains("agent pool `vnet` can reach the private endpoint", files[Guide]);
 
         options.FirewallStrategy = PipelineFirewallStrategy.TemporaryRule;
@@ -197,6 +233,7 @@
         steps = Render(options)[Steps];
         Assert.Contains("$arguments += '/TargetTrustServerCertificate:True'", steps);
         Assert.DoesNotContain("firewall-rule", steps);
+        Assert.DoesNotContain("Open temporary firewall rule", steps);
     }
 
     [Fact]
@@ -209,6 +246,8 @@
         Assert.Contains("        pool:\n          vmImage: windows-latest\n", pipeline);
         Assert.Contains("- task: VSBuild@1", pipeline);
         Assert.Contains("msbuildArgs: '/p:RunSqlCodeAnalysis=True'", pipeline);
+        // A classic build runs no dotnet build.
+        Assert.DoesNotContain("dotnet build", pipeline);
 
         options.ProjectStyle = PipelineProjectStyle.SdkStyle;
         options.IncludeCodeAnalysis = false;
@@ -219,5 +258,50 @@
         pipeline = Render(options)[Pipeline];
         Assert.Contains("        pool:\n          name: 'Pool A'\n", pipeline);
         Assert.Contains("- script: dotnet build \"$(projectFile)\" --configuration $(buildConfiguration) -p:RunSqlCodeAnalysis=False", pipeline);
+        // Neither the classic build task nor a hosted image is left in the build job.
+        Assert.DoesNotContain("VSBuild@1", pipeline);
+        Assert.DoesNotContain("        pool:\n          vmImage:", pipeline);
+    }
+
+    [Fact]
+    public void EveryOptionCombinationRendersCompleteFiles()
+    {
+        // Each enum value is tried with every other, so a placeholder that only one branch of a
+        // template fills shows up as leftover {{name}} text in some combination. Every file must
+        // also keep the \n line endings that Chain and the checks above rely on.
+        var options = Options("dev", "prod");
+        options.IncludeContainerValidation = true;
+        options.AgentPoolName = "vnet";
+        options.DacpacPath = Path.Combine(root, "Db.dacpac");
+        Dacpac.Write(options.DacpacPath, Dacpac.Block("Env", "") + Dacpac.Block("Mode", "fast"));
+        var combinations =
+            from authentication in Enum.GetValues<PipelineAuthentication>()
+            from firewall in Enum.GetValues<PipelineFirewallStrategy>()
+            from platform in Enum.GetValues<PipelineTargetPlatform>()
+            from style in Enum.GetValues<PipelineProjectStyle>()
+            from pool in Enum.GetValues<PipelineAgentPool>()
+            select (authentication, firewall, platform, style, pool);
+        foreach (var (authentication, firewall, platform, style, pool) in combinations)
+        {
+            options.Authentication = authentication;
+            options.FirewallStrategy = firewall;
+            options.TargetPlatform = platform;
+            options.ProjectStyle = style;
+            options.AgentPool = pool;
+            options.IncludeCodeAnalysis = style == PipelineProjectStyle.Classic;
+
+            var files = Render(options);
+            // The five shared files and one profile for each of dev and prod
+            Assert.Equal(7, files.Count);
+            Assert.All(files.Values, f => Assert.DoesNotMatch(@"\{\{\w+\}\}", f));
+            Assert.All(files.Values, f => Assert.DoesNotContain("\r", f));
+            Assert.Equal(["Validate<Build", "dev<Validate", "prod<Deploy_dev"], Chain(files[Pipeline]));
+            Assert.Contains("\"/Variables:Env=validation\"", files[Pipeline]);
+            // A firewall rule belongs only to TemporaryRule against a server that is not on-premises,
+            // and each project style keeps its own build step.
+            var firewallRule = firewall == PipelineFirewallStrategy.TemporaryRule && platform != PipelineTargetPlatform.SqlServerOnPrem;
+            Assert.Equal(firewallRule, files[Steps].Contains("firewall-rule"));
+            Assert.Contains(style == PipelineProjectStyle.Classic ? "- task: VSBuild@1" : "- script: dotnet build", files[Pipeline]);
+        }
     }
 }
